A record keeps its bot message counts in three separate string columns, so anyone who wants to know how many messages bots sent must parse and add them by hand. Let the record give that total as a number, without adding a column to tables or exports.

The record splits message counts by sender across extendfield41 to extendfield44, and all four are strings. The comment above them says that totals need parsing, and the header says the class has no methods or logic. A caller who wants the bot share of a conversation therefore has to know that the first three fields are the bot ones and that extendfield44 is the human agent, and must also deal with a field that was never set and is null.

I want the total to live on the record, because the knowledge of which fields are bot counts is already here. A get-only property would be the obvious shape in this class, but GetHisTableData calls GetProperties() on this type, so a new property would appear in that list and probably end up as an extra column without a caption. A method, GetRobotMessageCount, stays out of that list. Changing the fields to int would also simplify adding, but it would break code that assigns strings to them and would turn an unset count into 0.

With extendfield41 as "3", extendfield42 as "2" and extendfield43 left null, a caller today gets three strings and has to produce 5 itself; the method returns 5. If extendfield44 is "7" on the same record, the result is still 5, because human agent messages are not included. int.TryParse leaves 0 in its out argument when it fails, so null, an empty string or text such as "abc" contributes nothing and the other fields still count. A record with none of the three set returns 0, which means the total cannot tell "unknown" from "no bot messages"; the strings remain available for that distinction.

The header sentence and the comment on the four fields both need new wording, since the header would otherwise deny that the method exists and the comment would say that totals need parsing without mentioning it. Tests should pin down the mixed case above, the all-unset case, the exclusion of extendfield44, and that the type's property list does not grow.

@@ -1,6 +1,6 @@
 /*
  * Holds one visitor-and-chat record as a flat set of public auto-properties, one per column, with
- * no methods or logic of its own. Attributes on each property supply its metadata:
+ * one method, which totals the bot message counts. Attributes on each property supply its metadata:
  * LocalizedDisplayName holds a caption for five language slots, ColumnIgnoreDisplay marks some
  * columns, and ColumnClassify("baidu") tags the Baidu promotion columns as one group. Whatever
  * code reads these attributes decides what the captions, the mark and the group do. Ids and
@@ -533,7 +533,7 @@
         /// <summary>
         /// extendfield41 through extendfield44 split message counts by sender: channel bot, a
         /// second bot type, hosted bot and human agent. All four are strings, so totals need
-        /// parsing.
+        /// parsing, which GetRobotMessageCount does for the three bot counts.
         /// </summary>
         [LocalizedDisplayName(ZhcnName = "渠道机器人消息数量", ZhchtName = "", JaName = "", KokrName = "", EnName = "")]
         public string extendfield41 { get; set; }
@@ -546,6 +546,23 @@
 
         [LocalizedDisplayName(ZhcnName = "人工客服消息数量", ZhchtName = "", JaName = "", KokrName = "", EnName = "")]
         public string extendfield44 { get; set; }
+
+        /// <summary>
+        /// Sums extendfield41 through extendfield43. A count that is unset or not a whole number
+        /// adds 0. It is a method, not a property, so code that lists the properties as columns
+        /// does not pick it up.
+        /// </summary>
+        public int GetRobotMessageCount()
+        {
+            int total = 0;
+            foreach (string count in new[] { extendfield41, extendfield42, extendfield43 })
+            {
+                int value;
+                int.TryParse(count, out value);
+                total += value;
+            }
+            return total;
+        }
 
         /// <summary>
         /// Labelled as malicious visitor. It is a string, so whatever flag value the filling code
